All sixty arcade levels are the same level. Each one builds three cans in a single row at x -1, 0 and 1 and z 20, so level 60 plays exactly like level 1, and the level count, the stars and the locks suggest a progression the game never delivers.

Later levels should get harder. Rows should widen, cans should stack into pyramids, and the targets should stand further back, changing in bands of ten levels. The first ten levels should keep today's three-can row so early play is unchanged. A layout that cannot be built should fail when the scene is built, not show up as odd physics.

Today the level prefabs come from one loop in `Game` that fills `arcade._levels` with `LevelOf(i)` for i from 0 to 59. `LevelOf` ignores its index except for naming. It always makes `CansPerLevel` cans, which is 3, each named `Can` plus a number. The x position comes from `i - 1f`, and every can stands at y 0 and z 20. So the `Cans1` template and the `Cans60` template differ only in name. That is the gap: the scene defines sixty levels, sixty star slots and fifty-nine locks, but the content behind them never changes.

The difficulty needs to live in data, not code. Each band of levels shares a layout, so a band can be described by four numbers. The first is the level number it starts at. The second is how many cans stand in the bottom row. The third is how many rows are stacked. The fourth is how far back the cans stand. I plan to describe each band with a small nested `Stage` struct and list the bands in a static readonly table in the order they start. Retuning the game then means editing one table, not the loop.

An alternative the code already hints at is a per-level table of sixty explicit layouts, in the same way `arcade._levels` has sixty slots. I don't want that. Sixty near-identical entries are hard to read and easy to get subtly wrong, and the progression I want is stepwise anyway. A formula driven only by the index, such as adding one can every few levels, is the opposite extreme. It hides the design in arithmetic and makes "keep the first ten levels as they are" awkward to express. A short band table sits between the two.

A pyramid is the natural way to stack. Each row above the bottom has one can fewer than the row below it and is centred over it, so every upper can rests over the gap between two lower ones. That means the number of rows can never exceed the bottom row's count. A stage with four rows over two base cans would need a row of zero cans and then a row of minus one. I want that rejected outright.

The table I have in mind runs as follows. Levels 1 to 10 use a row of three at z 20. Levels 11 to 20 use a row of four at z 20. Levels 21 to 30 use three cans under two at z 22. Levels 31 to 40 use four under three at z 22. Levels 41 to 50 use four, three and two at z 24. Levels 51 to 60 use five, four and three at z 26. The can totals are 3, 4, 5, 7, 9 and 12, so later levels have more to knock down and less room to miss.

Positions come from one small helper, kept apart from object creation. For a row of `count` cans the x of can i is `(i - (count - 1) / 2f)` times the spacing, the y is the row times the row height, and the z is the stage's. Both spacing and row height are 1, matching the 1-unit gap the current row already uses.

Take level 1, index 0, as a check. The stage lookup finds the first band, with three cans, one row and z 20. Row 0 has count 3, so the cans get x of (0 - 1) = -1, (1 - 1) = 0 and (2 - 1) = 1, at y 0 and z 20. Their names are Can1, Can2 and Can3. That is exactly what the present `new Vector3(i - 1f, 0f, 20f)` produces, so the first ten levels are built as they are today, down to the names.

Now take level 45, index 44. The stage lookup walks the table and keeps the last band whose start is at most 45, which is the one starting at 41. It has a base of four, three rows and z 24. Row 0 puts four cans at x -1.5, -0.5, 0.5 and 1.5 with y 0. Row 1 puts three at x -1, 0 and 1 with y 1. Row 2 puts two at x -0.5 and 0.5 with y 2. All nine stand at z 24 and are named Can1 to Can9, counting along the bottom row first and then up. Under the present code the same index gives three cans in a row at z 20.

The lookup relies on the table being sorted and starting at level 1. With a gap at the front, levels before the first band would silently fall back to the first entry. With an unsorted table, the last-match rule would pick the wrong band. So `Game` should check the table once before the first `LevelOf` call. The check needs the first band to start at 1, each band to start after the one before it, and each band to have at least one row and no more rows than base cans. A violation throws `System.InvalidOperationException` with the stage index and the offending numbers. It is fully qualified, as the file already writes `System.Action`, so no import changes. The shipped table passes, so in practice the check never fires during a normal build.

Each can still gets `CokeHandler`, `Rigidbody` and `BoxCollider` in the same order, so whatever counts and topples cans probably sees nothing new except more of them. The comment about the Rigidbody putting a cloned cans group among the bodies `Player.Show` prints still holds. Those listings will simply be longer for later levels. I will move the per-can creation into its own small method so the nested row loop stays readable. The naming scheme for `Cans` templates and `Level` prefabs stays the same, and `_levelPref` still points at the marked cans template.

Nothing outside the file needs to change. `Player` still registers `Scenes.Loading` and `Scenes.Game` as scene 0 and scene 1, and `EngineHost` still builds whichever index it is given. The public entry points keep their names and signatures. The new struct, table, constants and helpers are all private to the static class. `LevelCount` keeps sizing the arcade list, the star arrays and the locks as before.

A few comments become false or incomplete. The doc on `CansPerLevel` describes three cans in a row, and that constant goes away. The comment inside `LevelOf` says all three cans stand at z 20. The file header should say that levels differ by their can layout. The level screen loop's note on numbering should also say that the stage table counts levels from 1 like the prefabs, not from 0 like the screen items. Otherwise someone tuning a band for "Level20" on the level screen lands one level off.

A test should pin down several things. `Cans1` to `Cans10` still hold exactly Can1 to Can3 at (-1, 0, 20), (0, 0, 20) and (1, 0, 20). `Cans11` holds four cans and `Cans21` holds five, with the top two at y 1 and x -0.5 and 0.5. `Cans60` holds twelve cans at z 26. Every can still carries the three components. It is also worth checking that breaking the table, for example a band with rows above its base, makes building scene 1 throw, not yield a level with missing cans.

@@ -2,7 +2,8 @@
  * The game's two scenes, built in code on the engine stand-in as Unity would load them from its
  * scene files: scene 0 the loading, scene 1 the game (its managers, uGUI pages, screen prefabs,
  * camera, sound and floor). Art, sound and textures are blank placeholders; the names and
- * components are the ones the scripts look for.
+ * components are the ones the scripts look for. The sixty arcade levels differ only in how their
+ * cans are laid out, which a small stage table below decides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,83 @@
 	/// </summary>
 	const int LevelCount = 60;
 	/// <summary>
-	/// Three cans a level, in a row at x -1, 0 and 1.
+	/// Distance between neighbouring cans in a row, and between one row and the next above it.
 	/// </summary>
-	const int CansPerLevel = 3;
+	const float CanSpacing = 1f;
+	const float RowHeight = 1f;
+
+	/// <summary>
+	/// One band of arcade levels with a shared can layout: from First (counted from 1) up to the
+	/// next stage's First, the cans stand in Rows rows at depth Z. The bottom row has Base cans
+	/// and each row above has one fewer, centred on the row below, so Rows must not exceed Base.
+	/// </summary>
+	struct Stage
+	{
+		public int First;
+		public int Base;
+		public int Rows;
+		public float Z;
+
+		public Stage(int first, int baseCount, int rows, float z)
+		{
+			First = first;
+			Base = baseCount;
+			Rows = rows;
+			Z = z;
+		}
+	}
+
+	/// <summary>
+	/// The layouts of the arcade levels, in order of First. Levels 1 to 10 keep the single row of
+	/// three cans at z 20; later bands widen the row, stack it into a pyramid and move it back,
+	/// giving 3, 4, 5, 7, 9 and 12 cans a level.
+	/// </summary>
+	static readonly Stage[] Stages =
+	{
+		new Stage(1, 3, 1, 20f),
+		new Stage(11, 4, 1, 20f),
+		new Stage(21, 3, 2, 22f),
+		new Stage(31, 4, 2, 22f),
+		new Stage(41, 4, 3, 24f),
+		new Stage(51, 5, 3, 26f),
+	};
+
+	// The stage of level number (counted from 1): the last whose First is not above it. For
+	// example, level 45 falls in the stage starting at 41.
+	static Stage StageOf(int number)
+	{
+		Stage stage = Stages[0];
+		foreach (Stage candidate in Stages)
+		{
+			if (candidate.First <= number)
+			{
+				stage = candidate;
+			}
+		}
+		return stage;
+	}
+
+	// Rejects a stage table that would leave a level without its own layout or ask for an
+	// impossible pyramid, before any level is made.
+	static void CheckStages()
+	{
+		if (Stages.Length == 0 || Stages[0].First != 1)
+		{
+			throw new System.InvalidOperationException("The first stage must start at level 1");
+		}
+		for (int i = 0; i < Stages.Length; i++)
+		{
+			Stage stage = Stages[i];
+			if (i > 0 && stage.First <= Stages[i - 1].First)
+			{
+				throw new System.InvalidOperationException("Stage " + i + " does not start after the stage before it");
+			}
+			if (stage.Rows < 1 || stage.Rows > stage.Base)
+			{
+				throw new System.InvalidOperationException("Stage " + i + " has " + stage.Rows + " rows for " + stage.Base + " cans at the base");
+			}
+		}
+	}
 
 	public static void Loading()
 	{
@@ -43,7 +118,8 @@
 		manager.AddComponent<CounterScript>();
 		ArcadeLevelManager arcade = manager.AddComponent<ArcadeLevelManager>();
 		// Slot i holds the Level component of prefab Level(i+1): slot 0 is Level1, slot 59 is
-		// Level60.
+		// Level60. Its cans follow the stage of level i+1, so the table is checked first.
+		CheckStages();
 		arcade._levels = new Level[LevelCount];
 		for (int i = 0; i < LevelCount; i++)
 		{
@@ -95,21 +171,24 @@
 		floor.AddComponent<BoxCollider>();
 	}
 
-	// A level: the prefab of its cans (CokeHandler counts each in and takes it down when hit).
+	// A level: the prefab of its cans (CokeHandler counts each in and takes it down when hit),
+	// laid out by the stage its number falls in.
 	static Level LevelOf(int index)
 	{
+		Stage stage = StageOf(index + 1);
 		// Cans1 to Cans60: one cans template per level, with its cans as children.
 		GameObject cans = Obj("Cans" + (index + 1));
-		for (int i = 0; i < CansPerLevel; i++)
-		{
-			GameObject can = Obj("Can" + (i + 1), cans);
-			// Example: i = 0 gives x -1 and i = 2 gives x 1. All three stand at z 20.
-			can.transform.position = new Vector3(i - 1f, 0f, 20f);
-			can.AddComponent<CokeHandler>();
-			// The Rigidbody is what puts a cloned cans group among the bodies that Player.Show
-			// prints.
-			can.AddComponent<Rigidbody>();
-			can.AddComponent<BoxCollider>();
+		// Cans are numbered from Can1 along the bottom row, then on up the rows, so the first
+		// stage still gives Can1 to Can3.
+		int number = 0;
+		for (int row = 0; row < stage.Rows; row++)
+		{
+			int count = stage.Base - row;
+			for (int i = 0; i < count; i++)
+			{
+				number++;
+				Can(cans, number, CanPosition(stage, row, i));
+			}
 		}
 		GameObject level = Obj("Level" + (index + 1));
 		// Prefab marks the cans tree and returns it, so _levelPref points at the template itself.
@@ -118,6 +197,26 @@
 		// The level object is marked a prefab too, so the arcade list holds components of
 		// templates.
 		return level.GetComponent<Level>();
+	}
+
+	// Example: in a stage of Base 3 at z 20, row 0 puts its cans at x -1, 0 and 1, y 0; row 1 puts
+	// its two cans at x -0.5 and 0.5, y 1, each resting over the gap between two below.
+	static Vector3 CanPosition(Stage stage, int row, int i)
+	{
+		int count = stage.Base - row;
+		float x = (i - (count - 1) / 2f) * CanSpacing;
+		return new Vector3(x, row * RowHeight, stage.Z);
+	}
+
+	static void Can(GameObject cans, int number, Vector3 position)
+	{
+		GameObject can = Obj("Can" + number, cans);
+		can.transform.position = position;
+		can.AddComponent<CokeHandler>();
+		// The Rigidbody is what puts a cloned cans group among the bodies that Player.Show
+		// prints.
+		can.AddComponent<Rigidbody>();
+		can.AddComponent<BoxCollider>();
 	}
 
 	static GameObject Ball()
@@ -290,7 +389,7 @@
 		for (int i = 0; i < LevelCount; i++)
 		{
 			// Items here run from Level0 to Level59, while the level prefabs run from Level1 to
-			// Level60.
+			// Level60 and the stage table counts levels from 1 like the prefabs.
 			GameObject level = Item(levels, "Level" + i);
 			if (i > 0)
 			{
